Dispatching queued network messages is all or nothing: one call keeps going until the queue is empty, so a burst from the server is handled entirely in a single frame of the owner's loop. Let the owner cap how many queued messages one dispatch call handles, and tell it whether any are still waiting. Arrival order must hold, and dispatching without a cap must work as it does today.

DispatchMsg loops for as long as n_msgQueue is not empty, and the events are raised on the thread that calls it. The cost of one call is therefore set by the server, not by the owner. The loop tests the live queue on each pass, so items that arrive while handlers run are handled in the same call too. If the owner calls this from a frame loop, which is probable for this client, a burst after a login or a scene change becomes one long frame. The method also returns nothing, so the owner cannot learn anything about a backlog.

I want a second form of DispatchMsg that takes a maximum count and returns a bool: true when messages are still queued after the call. The form without arguments stays void and passes int.MaxValue, so it goes on draining the queue for any backlog that can really occur. The fight entry tests call pc.DispatchMsg() with no arguments, and that call keeps compiling and draining. I prefer two methods to one optional parameter, because the existing signature then stays intact for anyone who passes the method as a delegate.

A time budget is the other obvious choice, but it makes the number of handled messages depend on the machine and is awkward to test. A count is predictable, and an owner that wants a time limit can call with a small count in its own timed loop. Dropping or reordering messages to catch up is out of the question, since protocol messages probably depend on their sequence. The limit only stops the loop early; what is left stays in the queue for the next call.

Take 250 queued messages with nothing new arriving. Today one call takes all 250. With a maximum of 100, the first call takes 100 and returns true, the second does the same, and the third takes 50 and returns false. With exactly 100 queued and the same maximum, the first call already returns false, because the result comes from the queue itself and not from whether the limit was reached. A maximum of zero or less takes nothing and only reports whether something is waiting. Before any queue exists the answer is false. Every item taken uses one slot, connected and error items included, which keeps the rule simple.

A handler may disconnect in the middle of a dispatch. Both the loop condition and the final check read the n_msgQueue field afresh, so if the queue is replaced they look at the new one, as the loop condition does now. The overview comment at the top says that DispatchMsg drains the queue, so it has to mention the limited form. Tests should pin down the 250 case with order preserved across calls, the exact-limit case, a zero maximum, and a full drain through the call without arguments.

@@ -4,7 +4,8 @@
  * buffer, parser state, queue and socket, then hooks the socket callbacks. Those callbacks only
  * append NetMsgItem entries to the queue. Received bytes pass through a staged parser (header 1,
  * header 2, body) that runs under lock(this). The owner must call DispatchMsg regularly; it drains
- * the queue and raises the connected, error and protocol events on the caller's thread. A body
+ * the queue, or takes at most a given number of messages from it, and raises the connected, error
+ * and protocol events on the caller's thread. A body
  * with code 0 installs a new key pair and is echoed back, and Disconnect must run before any new
  * Connect.
  */
@@ -819,11 +820,25 @@
         /// </summary>
         internal void DispatchMsg()
         {
+            // 不限制条数，取空队列
+            DispatchMsg(int.MaxValue);
+        }
+
+        /// <summary>
+        /// 分发消息，限制单次处理的条数
+        /// Takes at most _maxCount items from the queue, in arrival order, and leaves the rest for
+        /// the next call. Every item taken uses one slot, whatever its type; zero or less takes
+        /// nothing.
+        /// </summary>
+        /// <returns>True when messages are still waiting in the queue.</returns>
+        internal bool DispatchMsg(int _maxCount)
+        {
             // Null only before the first Connect.
             if (n_msgQueue == null)
-                return;
-
-            while (!n_msgQueue.empty())
+                return false;
+
+            // The limit also bounds items that arrive while the handlers are running.
+            for (int i = 0; i < _maxCount && !n_msgQueue.empty(); i++)
             {
                 NetMsgItem item = n_msgQueue.get();
 
@@ -855,6 +870,9 @@
                 }
             }
 
+            // Read from the field again, as a handler may have replaced the queue.
+            return !n_msgQueue.empty();
+
             
         }
 
